In the delivery order transaction page, the layout of a data row is spread over several places that must agree by hand. Column widths sit in one list, divider lines are built separately between the labels, each view is placed by a literal column number, and the line underneath carries its own total. Inserting, dropping or reordering a column means renumbering everything after it, and a slip misplaces a value without any error. Make each column's width, content and divider follow from a single statement, with the row looking exactly as it does today.

The row shows five values, but the grid behind it has nine columns, because an Auto column for a vertical divider sits between each pair of values. Nothing in the code ties those two facts together. The nine definitions are written out in the grid initializer, the four dividers are built as separate variables among the labels, and ten placement calls at the end put everything together by number.

The cause of the awkwardness is that the column number is the only link between a width and the view it belongs to. The weight 0.13 belongs to level only because it is the fifth definition and level is placed at column 4. To learn how wide a value is, I have to count entries in one block and match them to a literal in another, skipping the dividers as I go.

The horizontal line adds one more dependent number. It is placed with a left bound of 0 and a right bound of 9, and the right bound is exclusive, so the 9 is really the total number of columns. If the row gains or loses a column and that literal is overlooked, the code still compiles and the line simply has the wrong length.

What I want is one statement per value that carries its weight and its label, with the rest derived. Five calls to a small private helper do that. AppendDataColumn takes the grid, the star weight and the label, adds the definition, and places the label in the column it has just added. The order of the calls becomes the order on screen, so moving a value means moving one statement.

The divider belongs in the same helper, because the rule for it is simple: there is one in front of every value except the first. The helper tests whether the grid already has columns. With none, it goes straight to the star column. With any, it first adds an Auto column and a BoxView styled with VerticalDividerStyle. That leaves no divider before the first value and none after the last, which is how the row is arranged now.

I consider a lighter approach, a pair of factory methods for labels and dividers, since those initializers repeat. That would shorten the code but leave all the numbering where it is, and the numbering is the part that goes wrong. A table of weights, style keys and binding paths with a loop over it goes the other way. It would hide the labels, and the remark about the lowercase name path would lose its natural place beside the binding. Keeping each label and its binding as they are, and changing only how they are arranged, seems the right middle.

Taking level as an example, the present code places spLine2 at column 3 and level at column 4 by literal. Under the new code, name and zone have already produced three columns when the call for level arrives: a star of 0.43, an Auto and a star of 0.18. The count is above zero, so an Auto column is added, the count becomes 4 and the divider goes to column 3. Then the 0.13 star column is added, the count becomes 5 and level goes to column 4. Both positions match.

Following all five calls through, the first adds one column and each of the other four adds two, which gives nine. The horizontal line then gets layout.ColumnDefinitions.Count as its right bound, which is 9, the same as the literal today. Its row bounds stay at 1 and 2, so it still covers row 1 only.

The benefit shows when I imagine a sixth value at the end. At present that takes two more definitions, a fifth divider, two placements at columns 9 and 10, and a right bound of 11 for the line. If the bound stays at 9, the line stops after column 8 and the new value has nothing beneath it. With the helper, one more call brings the count to 11 and the line follows. A value inserted in the middle gains even more, since today every later literal shifts by two.

One ordering rule comes with this. The horizontal line has to be placed after the last value, because its span is read from the column count at that moment. It is already the last child added, so the sequence does not change, but the reason for it does, and the comment beside that call should say so. The children also keep their present order of name, divider, zone, divider and so on, with the line at the end, so anything that walks them by index probably sees the same list.

Building the definitions through calls instead of in the initializer should not alter the grid. A C# collection initializer on a property is itself a series of Add calls on the collection the property returns, so the same definitions land in the same collection. The difference is that labels and dividers are now placed between those additions. The grid has no parent while this method runs, so I expect no layout pass in between. Each definition also exists before a view is placed in it.

The weights still add up to 1.00, and the comment explaining that the name column gets 43% of the remaining width is worth keeping, but it belongs next to the calls that now hold the numbers. The part about row 0 stretching and row 1 being Auto stays with the grid initializer, where the row definitions are. Star sizing only uses proportions, so a later column with its own weight would not break anything, though that comment would then need its figure revised.

I keep the helper private and static, since it works only on the grid it is given, and I type its parameter as Label because every value in the row is one. The name has to be free in the other half of this partial class, which still needs a quick check, though a clash would show up at compile time. Callers are untouched: the overview view model pushes this page with a delivery order id, and neither constructor is involved.

A test should pin down the finished grid rather than the helper. With the needed style keys in the application resources, the row should have nine column definitions, with star weights 0.43, 0.18, 0.13, 0.10 and 0.16 at the even positions and Auto at the odd ones. It should have ten children, with the labels in columns 0, 2, 4, 6 and 8, the dividers in columns 1, 3, 5 and 7, and the horizontal line in row 1 with a column span of 9. Those figures hold for the present code as well, so such a test can be written first. The method that builds the row is private, so the test probably has to reach it through the page.

@@ -14,15 +14,35 @@
     public partial class DeliveryOrderTransactionPage : BaseContentPage
     {
         /// <summary>
+        /// Appends one star column of the given weight to the layout and places the cell in its
+        /// row 0. Every column after the first gets an Auto column with a vertical divider line in
+        /// front of it.
+        /// </summary>
+        private static void AppendDataColumn(Grid layout, double weight, Label cell)
+        {
+            if (layout.ColumnDefinitions.Count > 0)
+            {
+                var divider = new BoxView
+                {
+                    Style = (Style)Application.Current.Resources["VerticalDividerStyle"],
+                };
+
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                layout.Children.Add(divider, layout.ColumnDefinitions.Count - 1, 0);
+            }
+
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            layout.Children.Add(cell, layout.ColumnDefinitions.Count - 1, 0);
+        }
+
+        /// <summary>
         /// Each call creates a fresh set of controls. Nothing here sets a BindingContext, so the
         /// bindings stay empty until the host assigns one.
         /// </summary>
         private Grid LoadDataTemplate()
         {
-            // The five star columns have weights 0.43, 0.18, 0.13, 0.10 and 0.16, which add up to
-            // 1.00. The name column therefore gets 43% of the width left after the four Auto
-            // divider columns are measured. Row 0 stretches to hold the content, and the Auto row
-            // 1 is only as tall as the horizontal line.
+            // Row 0 stretches to hold the content, and the Auto row 1 is only as tall as the
+            // horizontal line. The columns are appended further down, together with their cells.
             var layout = new Grid
             {
                 Margin = new Thickness(0, 0),
@@ -34,18 +54,6 @@
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
                     new RowDefinition { Height = GridLength.Auto },
                 },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(0.43, GridUnitType.Star) },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(0.18, GridUnitType.Star) },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(0.13, GridUnitType.Star) },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = new GridLength(0.16, GridUnitType.Star) },
-                }
             };
 
             var name = new Label
@@ -56,21 +64,11 @@
             // property on the bound item, unlike the capitalised paths below.
             name.SetBinding(Label.TextProperty, "name");
 
-            var spLine1 = new BoxView
-            {
-                Style = (Style)Application.Current.Resources["VerticalDividerStyle"],
-            };
-
             var zone = new Label
             {
                 Style = (Style)Application.Current.Resources["RightColumnTextStyle"],
             };
             zone.SetBinding(Label.TextProperty, "Zone");
-
-            var spLine2 = new BoxView
-            {
-                Style = (Style)Application.Current.Resources["VerticalDividerStyle"],
-            };
 
             var level = new Label
             {
@@ -78,21 +76,11 @@
             };
             level.SetBinding(Label.TextProperty, "Level");
 
-            var spLine3 = new BoxView
-            {
-                Style = (Style)Application.Current.Resources["VerticalDividerStyle"],
-            };
-
             var ClosedCountLbl = new Label
             {
                 Style = (Style)Application.Current.Resources["RightColumnTextStyle"],
             };
             ClosedCountLbl.SetBinding(Label.TextProperty, "ClosedCount");
-
-            var spLine4 = new BoxView
-            {
-                Style = (Style)Application.Current.Resources["VerticalDividerStyle"],
-            };
 
             var ChecklistCountLbl = new Label
             {
@@ -105,20 +93,17 @@
                 Style = (Style)Application.Current.Resources["HorizontalDividerStyle"],
             };
 
-            // Children.Add(view, left, top) places each view by column and row. Content goes in
-            // the even columns and dividers in the odd columns 1, 3, 5 and 7.
-            layout.Children.Add(name, 0, 0);
-            layout.Children.Add(spLine1, 1, 0);
-            layout.Children.Add(zone, 2, 0);
-            layout.Children.Add(spLine2, 3, 0);
-            layout.Children.Add(level, 4, 0);
-            layout.Children.Add(spLine3, 5, 0);
-            layout.Children.Add(ClosedCountLbl, 6, 0);
-            layout.Children.Add(spLine4, 7, 0);
-            layout.Children.Add(ChecklistCountLbl, 8, 0);
-            // This overload takes exclusive right and bottom bounds, so columns 0 to 9 span all
-            // nine columns, and rows 1 to 2 cover row 1 only.
-            layout.Children.Add(horizontalLine, 0, 9, 1, 2);
+            // The order of these calls is the order on screen. The weights add up to 1.00, so the
+            // name column gets 43% of the width left after the Auto divider columns are measured.
+            AppendDataColumn(layout, 0.43, name);
+            AppendDataColumn(layout, 0.18, zone);
+            AppendDataColumn(layout, 0.13, level);
+            AppendDataColumn(layout, 0.10, ClosedCountLbl);
+            AppendDataColumn(layout, 0.16, ChecklistCountLbl);
+            // This overload takes exclusive right and bottom bounds, so the column count spans
+            // every column appended above, and rows 1 to 2 cover row 1 only. Keep this call after
+            // the last column.
+            layout.Children.Add(horizontalLine, 0, layout.ColumnDefinitions.Count, 1, 2);
 
             return layout;
         }
